When a search for NFe/NFCe sales fails, the consultation screen gives no sign of it. The rows and totals of the previous search stay in place as if they answered the new filter. Totals that cannot be computed likewise leave old figures on screen, and a failed resend from the send button is only logged.

A failed search should drop the old rows and say that the consultation failed, distinctly from "nothing found". Totals that could not be obtained should not look like real amounts. A failed resend should tell the operator, with the reason.

The weakness starts in BuscarDadosNFe. Its catch closes the wait screen and logs the exception, and _consultaNFeNfCe keeps whatever it held before. The method returns nothing, so whoever calls it has no means of telling a fresh result from a leftover one. On a screen that lists fiscal documents this matters: an operator who changes a filter and hits a database error is left looking at the answer to a different question.

CalcularTotais has the same flaw on a smaller scale. If anything inside it throws, the exception is logged and the labels stay at whatever text they had, possibly with some already rewritten and others not. BtnEnviar_Click is the third case: ReenviarNotas may throw, the handler logs it, and the operator who clicked the button sees nothing at all. In all three the log entry is right, but the person at the screen needs to know as well.

For the query I want two facts after a failure: the old rows are gone, and the emptiness means "unknown", not "no sales". An empty list alone gives the first but would show the nothing-found label, which is a false statement. So BuscarDadosNFe assigns an empty list and also raises _falhaConsulta, and clears that flag once Get returns. I prefer an empty list to null because FormatarGrid treats null as a reason to return without touching the grid, which would leave the old rows bound.

I considered a message box inside BuscarDadosNFe and decided against it. FormConsultaNfeNfCe is opened with status 4 from the PDV screens, so a search can run while the form is still being constructed, and a modal dialog at that moment is awkward. FormatarGrid may also run more than once for one search. Text in a label can be set twice without harm, while a dialog would appear twice. It also keeps the visual work in the method that already changes the grid and labels, so the data method only sets fields, besides closing the wait screen and logging as it does now.

The label that says nothing was found already occupies the right spot when the grid is hidden, so I reuse it. Its normal wording is probably set with the rest of the form's controls, and I do not want a second copy of that text. The first time the empty branch runs, _textoNadaEncontrado takes the label's present text, before the failure message can overwrite it. Every later pass picks between that text and the failure message, so an empty but successful search after a failure gets its usual wording back. The label's width should be checked against the new sentence.

For the totals, zero would be as misleading as the old amount, because R$ 0,00 is a legitimate answer. LimparTotais therefore writes a dash in the four amount labels and in the two counters, and empties the shared tooltip so the old breakdown does not survive on hover. CalcularTotais uses it in its catch, and also at the start when _falhaConsulta is set. That early exit matters because the totals can be recalculated separately from the grid, and otherwise an empty list would turn the dashes straight back into zeros.

Take a first search that lists 12 sales, followed by one with a new filter in which Get throws. Under the present lines _consultaNFeNfCe still holds the 12 sales, its Count is above zero, and the screen goes on presenting them with their totals. Under the new lines the list has Count 0, the grid is hidden, the label reads "Não foi possível consultar as notas. Tente novamente." and the totals show "-". If the following search works and finds nothing, the flag is false and the label returns to its own text. FormatarGrid does not recalculate totals for that empty result, so the dashes remain until CalcularTotais next runs.

The resend is different: it is a direct click by the user, so a dialog is the natural reply. ReenviarNotas probably handles several notes, and some may have gone through before the exception, so the text says the resend was interrupted and asks the operator to check the notes before trying again, followed by ex.Message. I close the wait screen first, since a dialog hidden behind it would be worse than silence. BuscarDadosNFe already calls Fechar on any failure, so it is probably safe with no wait screen open, but that still has to be checked.

Exceptions that FormatarGrid raises itself are a separate matter and I leave them alone. The comments that describe the old silence do need correcting: the one on _consultaNFeNfCe, the summaries of the three methods, and the remark that total labels keep their text for an empty list, which now holds only when the query worked.

Tests should pin down four things: a throwing query leaves an empty list and the failure text; a successful empty query after it restores the ordinary text; CalcularTotais after a failed query shows dashes, not zeros; and a successful query with rows shows amounts again. A null list before any search should still make FormatarGrid return early, because the flag starts as false and the null check is not involved in any of this.

@@ -43,11 +43,21 @@
         private DynamicParameters _parametro = new DynamicParameters();
 
         /// <summary>
-        /// Result of the last query, and null until one has been assigned. While it is null,
-        /// FormatarGrid returns without touching the grid. CalcularTotais sums over this whole
-        /// list, not the sorted copy bound to the grid.
+        /// Result of the last query: null until one has been assigned, empty after one that
+        /// failed. While it is null, FormatarGrid returns without touching the grid.
+        /// CalcularTotais sums over this whole list, not the sorted copy bound to the grid.
         /// </summary>
         private List<Consulta_NFe_NFCe> _consultaNFeNfCe;
+
+        /// <summary>
+        /// True when the last query failed, so an empty list does not mean "no sales".
+        /// </summary>
+        private bool _falhaConsulta;
+
+        /// <summary>
+        /// Normal text of labelNadaEncontrado, kept to restore it after a failure message.
+        /// </summary>
+        private string _textoNadaEncontrado;
 
         /// <summary>
         /// Subset that CalcularTotais reads after calling GerarListaSelecionada, to show the
@@ -318,8 +328,8 @@
                     labelNadaEncontrado.Visible = false;
 
                     // Totals are computed only when there is at least one row. With an empty list
-                    // the total labels keep their previous text, and only the quantity label is
-                    // hidden.
+                    // from a query that worked, the total labels keep their previous text and only
+                    // the quantity label is hidden; after a failed query they are cleared.
                     CalcularTotais();
 
                     ExGrid.OcultarColunas(gridViewVendas);
@@ -420,6 +430,17 @@
                     gridVendas.Visible = false;
                     labelNadaEncontrado.Visible = true;
                     labelQuantidadeListada.Visible = false;
+
+                    // Read before the failure message can replace it for the first time.
+                    _textoNadaEncontrado = _textoNadaEncontrado ?? labelNadaEncontrado.Text;
+                    labelNadaEncontrado.Text = _falhaConsulta
+                        ? "Não foi possível consultar as notas. Tente novamente."
+                        : _textoNadaEncontrado;
+
+                    if (_falhaConsulta)
+                    {
+                        LimparTotais();
+                    }
                 }
 
                 // Focus is restored only for a handle above 0 that does not exceed RowCount. For
@@ -442,12 +463,19 @@
 
         /// <summary>
         /// Computes totals over the whole _consultaNFeNfCe list and over the grid selection, and
-        /// writes them to labels and to one shared tooltip. Exceptions are logged and swallowed.
+        /// writes them to labels and to one shared tooltip. After a failed query, or when an
+        /// exception is caught and logged here, the totals are cleared instead.
         /// </summary>
         private void CalcularTotais()
         {
             try
             {
+                if (_falhaConsulta)
+                {
+                    LimparTotais();
+                    return;
+                }
+
                 decimal valorTotalCancelado = _consultaNFeNfCe?.Where(x => x.Cancelado).Sum(n => n.TotalLiquido) ?? 0;
                 decimal valorTotal = _consultaNFeNfCe?.Where(x => !x.Cancelado).Sum(n => n.TotalLiquido) ?? 0;
                 // Returns are summed only over sales that are not cancelled.
@@ -503,22 +531,41 @@
             catch (Exception e)
             {
                 LogPdv.Instance.Error(e);
-            }
-        }
-
-        /// <summary>
-        /// Replaces _consultaNFeNfCe with the rows returned for param. On failure it closes the
-        /// wait screen and logs the error, and _consultaNFeNfCe keeps its previous value, which is
-        /// null if no query has succeeded yet.
+                LimparTotais();
+            }
+        }
+
+        /// <summary>
+        /// Shows a dash in every total and counter, so unknown values are not read as amounts.
+        /// </summary>
+        private void LimparTotais()
+        {
+            foreach (var label in new[] { labelTotalGeral, labelTotalCancelado, labelTotalDevolvido, labelTotalSelecionado })
+            {
+                label.Text = "-";
+                toolTipListaNF.SetToolTip(label, string.Empty);
+            }
+
+            labelQuantidadeListada.Text = "-";
+            labelVendasSelecionadas.Text = "-";
+        }
+
+        /// <summary>
+        /// Replaces _consultaNFeNfCe with the rows returned for param. On failure it empties the
+        /// list, sets _falhaConsulta for FormatarGrid and CalcularTotais, closes the wait screen
+        /// and logs the error.
         /// </summary>
         private void BuscarDadosNFe(DynamicParameters param)
         {
             try
             {
                 _consultaNFeNfCe = new Consulta_NFe_NFCe().Get(param);
+                _falhaConsulta = false;
             }
             catch (Exception e)
             {
+                _falhaConsulta = true;
+                _consultaNFeNfCe = new List<Consulta_NFe_NFCe>();
                 TelaEspera.TelaEspera.Fechar();
                 LogPdv.Instance.Error(e);
             }
@@ -527,7 +574,7 @@
          
         #region EVENTOS
         /// <summary>
-        /// Runs ReenviarNotas; any exception it throws is logged and swallowed here.
+        /// Runs ReenviarNotas; any exception it throws is logged and shown to the operator.
         /// </summary>
         private void BtnEnviar_Click(object sender, EventArgs e)
         {
@@ -538,6 +585,10 @@
             catch (Exception ex)
             {
                 LogPdv.Instance.Error(ex);
+                TelaEspera.TelaEspera.Fechar();
+                MessageBox.Show(this,
+                    $"O reenvio das notas foi interrompido por uma falha. Confira a situação das notas antes de tentar novamente.\n\n{ex.Message}",
+                    "Reenvio de notas", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
         #endregion
